The invoice form's Text1 array has holes in its numbering: 4, 5, 15, 16, 36 to 38 and 40 are never assigned, and 41 to 58 belong to the Canada totals frame. Only comments say so. Shared code that walks the boxes by number has to repeat those numbers itself or risk reaching an empty slot. Let code in the program ask the form which Text1 numbers it has assigned, all together or with the Canada totals apart from the rest, and whether a given number is a Canada total. Box assignments must stay as they are.

InitializeText1 puts each _Text1_ field into the slot that matches its suffix. The numbering is not contiguous, and the comment at the top of the method says so: 4, 5, 15, 16, 36 to 38 and 40 are never assigned and keep whatever they held before. A second comment says slots 41 to 58 hold the Frame_Total_Canada boxes. Both facts matter to anything that handles the boxes by number, yet both exist only as prose that no code can ask about.

The header says the arrays exist so that shared handlers can reach the fields by number. That works well for a handler that already has one number in hand. It works badly for anything that wants all the boxes, because a plain count from 0 to 58 passes over eight numbers nobody filled. Whoever writes such a loop has to test every slot or copy the list of holes out of the comment.

The Canada block adds a second difficulty. The comment names 23 and 58 as both bound to amtpad, and 25 and 55 as both bound to invttl. A walk over every box therefore meets some acrinv fields twice, so code that reads or sums values needs to separate the two groups. At present the only way is to write 41 and 58 into the calling code as bare numbers.

I want the form to answer these questions itself, and I want the answer to come from the place where the slots are filled. So InitializeText1 notes each unbroken run of numbers straight after the assignments of that run, in one of two sets: mText1MainSlots for the lower numbers and mText1CanadaSlots for 41 to 58. The runs are 0 to 3, 6 to 14, 17 to 35, the lone 39, and the Canada block.

A static table of the gaps at the top of the class would be shorter, but it would sit far from the assignments and could drift the first time somebody adds a box. It would also claim that slots are filled before InitializeText1 has run. With the notes beside the assignments, a person who adds _Text1_40 sees the neighbouring call and has an obvious reason to extend it. The two can still disagree if someone ignores that, so a short comment asks for them to be kept in step.

Another route is to look for empty slots at run time by testing each element. I decide against it because the existing comment only promises that unassigned slots keep what they held, which is weaker than promising they are empty. It would also do nothing to tell the Canada boxes from the others. Recording what the method assigns states precisely what the method knows.

Take a caller that wants every box. Counting upward today, it goes from 3 to 4 and reads a slot this method never sets; if the array starts out empty, which is probably the case, that is a null reference waiting to be used. With GetText1Slots the sequence goes 0, 1, 2, 3, 6, then jumps from 14 to 17, from 35 to 39 and from 39 to 41, ending at 58. That makes 51 numbers, 33 from GetText1MainSlots and 18 from GetText1CanadaSlots.

Now take single numbers. For 23 and 58, which share amtpad, nothing in the present code separates them. IsText1CanadaSlot gives false for 23 and true for 58, so a handler can tell which of the two boxes it is dealing with. For 40 it gives false, and for a negative number or 59 it also gives false, because the question is plain membership in a set. False therefore means not a Canada total, and does not mean that the slot is filled; the summary comment says this outright so nobody reads more into it.

I pick SortedSet for two reasons. The numbers come back in ascending order whatever order the runs are noted in, and noting the same run twice changes nothing, so a second pass through InitializeText1 cannot produce duplicates. Each query hands out a fresh array, so a caller that sorts or overwrites its result does not disturb what the form remembers. The sets are tiny, so the copying is of no concern.

The ordering rule in the header still applies. If InitializeText1 ran before InitializeComponent, it would store null and still note the numbers, because a note records that a slot was assigned and says nothing about the control itself. I leave that as it is, since the header already forbids that order. Before InitializeText1 has run at all, the queries return empty arrays, which is truthful. The header gains a sentence about this second duty of the method, as its description would otherwise be incomplete.

Nothing changes for existing callers. The invoice maker in Frm6_4_1 and the table display in FormManager create the form with a parameterless constructor, and I add no constructor. Other places compare the form's name with the text Frm3_2, which is untouched. Every Text1 assignment next to the new calls keeps its index and its field. The new query methods are internal, like the class itself, so any form in the program can use them. The only new import is System.Collections.Generic.

A test should create the form and check that GetText1Slots leaves out exactly 4, 5, 15, 16, 36, 37, 38 and 40 between 0 and 58, in ascending order. It should check that the main and Canada results share no number and together equal the full result, and that IsText1CanadaSlot flips between 40 and 41 and again between 58 and 59. It is also worth checking that every returned number leads to a box that is not null, since that is what catches a run noted without its assignment. A last case can overwrite an element of a returned array and ask again, to pin down that results are independent copies.

@@ -3,7 +3,11 @@
  * control going to the slot given by its name's suffix, so that shared handlers can reach the
  * fields by number. These methods must run after InitializeComponent, because before it the
  * _Text1_ and button fields are still null and would be stored as such.
+ *
+ * InitializeText1 also notes which Text1 slots it fills, so that code walking the boxes by number
+ * can ask for the slots in use instead of repeating the gaps in the numbering.
  */
+using System.Collections.Generic;
 using ZalriRix.MasterBuilder.CodePort;
 using ZalriRix.MasterBuilder.CodePort.Controls;
 
@@ -11,6 +15,65 @@
 {
 	internal partial class Frm3_2 : VbxForm
 	{
+		// Text1 slots that InitializeText1 has filled, with the Frame_Total_Canada boxes kept apart
+		// from the rest. Sorted sets give the numbers in ascending order, and noting a slot twice
+		// does no harm.
+		private readonly SortedSet<int> mText1MainSlots = new SortedSet<int>();
+		private readonly SortedSet<int> mText1CanadaSlots = new SortedSet<int>();
+
+		/// <summary>
+		/// Returns every Text1 slot that InitializeText1 has filled, in ascending order. The array
+		/// is empty until that method has run.
+		/// </summary>
+		internal int[] GetText1Slots()
+		{
+			var slots = new SortedSet<int>(mText1MainSlots);
+			slots.UnionWith(mText1CanadaSlots);
+			return CopySlots(slots);
+		}
+
+		/// <summary>
+		/// Returns the filled Text1 slots without the Frame_Total_Canada boxes, in ascending order.
+		/// </summary>
+		internal int[] GetText1MainSlots()
+		{
+			return CopySlots(mText1MainSlots);
+		}
+
+		/// <summary>
+		/// Returns the filled Text1 slots of the Frame_Total_Canada boxes, in ascending order.
+		/// </summary>
+		internal int[] GetText1CanadaSlots()
+		{
+			return CopySlots(mText1CanadaSlots);
+		}
+
+		/// <summary>
+		/// Tells whether a Text1 slot holds a Frame_Total_Canada box. False does not mean that the
+		/// slot is filled with another box; it may also be one of the gaps.
+		/// </summary>
+		internal bool IsText1CanadaSlot(int index)
+		{
+			return mText1CanadaSlots.Contains(index);
+		}
+
+		// Notes the slots from first to last, both included.
+		private static void NoteSlots(SortedSet<int> slots, int first, int last)
+		{
+			for (int slot = first; slot <= last; slot++)
+			{
+				slots.Add(slot);
+			}
+		}
+
+		// Callers get a copy, so that nothing they do to it changes the noted slots.
+		private static int[] CopySlots(SortedSet<int> slots)
+		{
+			var copy = new int[slots.Count];
+			slots.CopyTo(copy);
+			return copy;
+		}
+
 		private void InitializeText1()
 		{
 			// Text1 is filled by index, so the indexes are not contiguous: 4, 5, 15, 16, 36 to 38
@@ -20,6 +83,9 @@
 			Text1[1] = _Text1_1;
 			Text1[2] = _Text1_2;
 			Text1[3] = _Text1_3;
+			// Each unbroken run of slots is noted right after its assignments; keep the two in
+			// step when a box is added or dropped.
+			NoteSlots(mText1MainSlots, 0, 3);
 			Text1[6] = _Text1_6;
 			Text1[7] = _Text1_7;
 			Text1[8] = _Text1_8;
@@ -29,6 +95,7 @@
 			Text1[12] = _Text1_12;
 			Text1[13] = _Text1_13;
 			Text1[14] = _Text1_14;
+			NoteSlots(mText1MainSlots, 6, 14);
 			Text1[17] = _Text1_17;
 			Text1[18] = _Text1_18;
 			Text1[19] = _Text1_19;
@@ -48,7 +115,9 @@
 			Text1[33] = _Text1_33;
 			Text1[34] = _Text1_34;
 			Text1[35] = _Text1_35;
+			NoteSlots(mText1MainSlots, 17, 35);
 			Text1[39] = _Text1_39;
+			NoteSlots(mText1MainSlots, 39, 39);
 			// Slots 41 to 58 hold the Frame_Total_Canada boxes, several of which bind the same
 			// acrinv fields as earlier slots, such as 23 and 58 for amtpad or 25 and 55 for
 			// invttl.
@@ -70,6 +139,7 @@
 			Text1[56] = _Text1_56;
 			Text1[57] = _Text1_57;
 			Text1[58] = _Text1_58;
+			NoteSlots(mText1CanadaSlots, 41, 58);
 		}
 
 		private void InitializeMnu_Pop()
